Renaming a dashboard, or moving it to another group or hub, means setting plain properties and then remembering to refresh the authorization path and the unique id. Miss a step and the document contradicts itself. Nothing handles a name already used in the target group, or a position already taken there.

Dashboards should support renaming (blank names rejected) and moving as single operations that keep derived values and the modified time right, number a clashing name, make room among the neighbours and report what changed. It should also be possible to ask whether the derived values are current. Existing members and stored documents stay as they are.

A dashboard's place is spread over four plain properties: Name, DashboardGroupId, HubId and Index. Three stored values derive from that place and from the Guid. AuthorizationPath joins hub, group and Guid with slashes, AuthorizationTag is the Guid, and UniqueId joins group and name with a colon. The setters are automatic, so assigning any of the four leaves the derived values where they were.

The present comment on UpdateConstraints already admits this: the value stays stale after a rename or move until the method runs again. UpdateAuthorizationPath is a separate method with the same property. So a correct move today is several assignments, two method calls and a new Modified value, in whatever place the move happens to be written. The class knows all the rules but offers no operation that applies them together.

Take a dashboard with Guid 'k3x', Name 'Sales', HubId 'hubs/1', DashboardGroupId 'dashboardgroups/2' and Index 0, whose derived values are fresh. Assigning DashboardGroupId 'dashboardgroups/5' changes that one property only. AuthorizationPath still reads '/hubs/1/dashboardgroups/2/k3x' and UniqueId still reads 'dashboardgroups/2:Sales', so the document names two groups at once.

Calling both update methods repairs that but can expose a second problem. If group 5 already has a 'Sales', both documents now carry 'dashboardgroups/5:Sales', and UniqueId exists precisely so that two dashboards cannot share it. The clash would probably surface only when the session is saved, far from the code that chose the group. The names in the target group are what decides this, so the move itself is the right moment to look at them.

I want two public operations, Rename and MoveTo, with one private Place beneath them that assigns the four properties, runs both existing update methods and sets Modified. Having a single place that writes means the two operations cannot drift apart. UpdateAuthorizationPath and UpdateConstraints stay public and give the same values as before, so code that sets the properties and calls them itself keeps working.

The tempting alternative is to make the setters refresh the derived values. I reject it because this object is also filled by a deserializer, which assigns properties one at a time in the order of the document. A setter on Name would compute UniqueId from a group that may not have been read yet, and loading an old document could silently alter it. Explicit operations run only when someone means to rename or move.

MoveTo takes the dashboards of the target group rather than a bare list of names, because both the clash and the position depend on them. It ignores the dashboard itself, recognised by Guid, and any dashboard whose DashboardGroupId is not the target. A caller can therefore hand over a whole hub's dashboards without filtering them first. Passing null is an ArgumentNullException thrown before anything is changed, since silently skipping the clash check would bring back the problem this is meant to solve.

For a clash I append a number, starting at 2, until the name is free. The comparison ignores case, because the store probably treats constraint values that way. If it does not, the only cost is a number that was not strictly needed. A dashboard already called 'Sales (2)' that clashes becomes 'Sales (2) (2)'. That is not pretty, but parsing a trailing number out of a name the user typed would be a guess about their intent.

Position works by pushing. The moved dashboard takes the requested index, and the neighbours from that index on step back by one, but only as far as the first gap. With neighbours at 0, 1 and 5 and a move to 1, the one at 1 goes to 2 and the one at 5 stays, so no more documents are touched than needed. Neighbours sharing an index are spread out in turn, which also copes with a group where every Index is still 0.

Running the earlier example through MoveTo, with 'hubs/1', 'dashboardgroups/5', index 1 and neighbours 'Costs' at 0, 'Sales' at 1 and 'Plan' at 2, the moved dashboard becomes 'Sales (2)' at index 1. Its path is '/hubs/1/dashboardgroups/5/k3x' and its UniqueId is 'dashboardgroups/5:Sales (2)'. The existing 'Sales' goes to 2, 'Plan' goes to 3 and 'Costs' is untouched. MoveTo returns the moved dashboard, 'Sales' and 'Plan', so the caller knows which documents differ.

A call that changes nothing should leave no trace. Place compares all four properties and also asks IsPlacementCurrent whether the derived values match, returning false without touching Modified when everything agrees. Including the derived values matters: if someone assigned Name directly and then calls Rename with that same name, the properties match but UniqueId is stale, and the call must still repair it. Neighbours that were merely pushed keep their Modified, since nobody worked on them.

IsPlacementCurrent is a method, not a property marked JsonIgnore like the computed members of this class. A method cannot end up in a stored document or a response whatever serializer is used, so the stored format needs no further thought. To let the check and the updates agree, the path and the unique id each get one private builder. The object literal in ExplicitOperationScripts spells the same path shape in JavaScript and cannot share that builder, so its comment should say that the two change together.

Some things I leave alone on purpose. Rename refuses a blank name, since the result would be a UniqueId ending in a bare colon, but direct assignment to Name remains as permissive as today. MoveTo accepts a null hub or group, because the path has always allowed an empty segment. It does not rebuild AuthorizationsAllowed, which belongs to the scripts. Whether current callers that move dashboards should switch over still has to be checked separately.

Tests should pin the worked example in full, including the returned dashboards and their order. Beyond that I would cover a move within the same group to the same index, which must return an empty list and keep Modified, and a clash differing only in case. The gap case with indexes 0, 1 and 5 deserves its own check, as do the stale UniqueId repaired by Rename, the two rejected arguments, and the exact strings from both update methods, so that stored values stay comparable.

@@ -3,7 +3,9 @@
  * items, its place in a hub and dashboard group, and its authorization data. Two unique-constraint
  * fields guard it: Guid, created at construction, and UniqueId, which UpdateConstraints derives
  * from group and name. AuthorizationPath and AuthorizationTag change only when
- * UpdateAuthorizationPath runs. The JsonIgnore members are rebuilt on each read and are not
+ * UpdateAuthorizationPath runs. Rename and MoveTo change the dashboard's name and place and run
+ * both updates; IsPlacementCurrent tells whether the derived fields still match. The JsonIgnore
+ * members are rebuilt on each read and are not
  * serialized; they supply the document map and the scripts that reset and rebuild
  * AuthorizationsAllowed.
  */
@@ -15,6 +17,7 @@
 using Raven.Imports.Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -36,6 +39,14 @@
         }
 
 
+        // Stored documents hold values built with these separators.
+        private const string PathSeparator = "/";
+        private const string UniqueIdSeparator = ":";
+
+        // The first number tried when the name of a moved dashboard is taken.
+        private const int FirstNameNumber = 2;
+
+
         public string Id { get; set; }
         
         /// <summary>
@@ -45,9 +56,16 @@
         [UniqueConstraint] public string Guid { get; set; }
         [UniqueConstraint] public string UniqueId { get; set; }
         
+        /// <summary>
+        /// Part of UniqueId. Use Rename to change both together.
+        /// </summary>
         public string Name { get; set; }
 
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Rename and MoveTo set this when they change the dashboard they are called on.
+        /// </summary>
         public DateTime Modified { get; set; }
 
         public string Description { get; set; }
@@ -80,11 +98,16 @@
 
 
         //intra-document relationship
+        //part of AuthorizationPath and UniqueId, use MoveTo to change them together
         public string DashboardGroupId { get; set; }
 
         //intra-document relationship
+        //part of AuthorizationPath, use MoveTo to change them together
         public string HubId { get; set; }
 
+        /// <summary>
+        /// Position within the dashboard group. MoveTo makes room for it among the neighbours.
+        /// </summary>
         public int Index { get; set; }
         public string StyleName { get; set; }
 
@@ -110,11 +133,16 @@
         // '/hubs/hub1/my_dashs/dash2'
         public void UpdateAuthorizationPath()
         {
+            // The tag is the Guid alone.
+            AuthorizationPath = BuildAuthorizationPath();
+            AuthorizationTag = Guid;
+        }
+
+        private string BuildAuthorizationPath()
+        {
             // With HubId 'hubs/1', DashboardGroupId 'dashboardgroups/2' and Guid 'k3x', the path
             // is '/hubs/1/dashboardgroups/2/k3x'. A null HubId or group leaves an empty segment.
-            // The tag is the Guid alone.
-            AuthorizationPath = "/" + HubId + "/" + DashboardGroupId + "/" + Guid;
-            AuthorizationTag = Guid;
+            return PathSeparator + HubId + PathSeparator + DashboardGroupId + PathSeparator + Guid;
         }
 
         public string AuthorizationTag { get; set; }
@@ -144,6 +172,133 @@
             SecurityGroups = new Dictionary<string, string>();
             AuthorizationsAllowed = new AuthorizationEntry[0];
         }
+
+
+        #region Placement
+
+        /// <summary>
+        /// Tells whether AuthorizationPath, AuthorizationTag and UniqueId match the current hub,
+        /// group, name and Guid. It is a method so that no serializer writes it.
+        /// </summary>
+        public bool IsPlacementCurrent()
+        {
+            return AuthorizationPath == BuildAuthorizationPath()
+                && AuthorizationTag == Guid
+                && UniqueId == BuildUniqueId();
+        }
+
+
+        /// <summary>
+        /// Changes the name and brings the derived fields up to date. Returns false if nothing had
+        /// to change. The name is taken as given, without a look at the rest of the group.
+        /// </summary>
+        public bool Rename(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A dashboard name must not be blank.", "name");
+            }
+
+            return Place(HubId, DashboardGroupId, Index, name);
+        }
+
+
+        /// <summary>
+        /// Moves the dashboard to the given hub, group and index and brings the derived fields up
+        /// to date. The siblings are the dashboards of the target group; this dashboard and those
+        /// of other groups are ignored among them. If a sibling has the same name, a number is
+        /// appended to the name of this dashboard. Siblings in the way get a higher Index, but keep
+        /// their Modified. AuthorizationsAllowed is not rebuilt here.
+        /// </summary>
+        /// <returns>Every dashboard that was changed, this one first if it is among them.</returns>
+        public IList<Dashboard> MoveTo(string hubId, string dashboardGroupId, int index, IEnumerable<Dashboard> siblings)
+        {
+            if (siblings == null)
+            {
+                throw new ArgumentNullException("siblings");
+            }
+
+            var others = siblings
+                .Where(d => d.Guid != Guid && d.DashboardGroupId == dashboardGroupId)
+                .ToList();
+
+            var name = ChooseFreeName(others);
+            var changed = MakeRoom(others, index);
+
+            if (Place(hubId, dashboardGroupId, index, name))
+            {
+                changed.Insert(0, this);
+            }
+
+            return changed;
+        }
+
+
+        private bool Place(string hubId, string dashboardGroupId, int index, string name)
+        {
+            // Stale derived fields count as a change, so that they are repaired even if the
+            // properties were already set directly.
+            if (HubId == hubId
+                && DashboardGroupId == dashboardGroupId
+                && Index == index
+                && Name == name
+                && IsPlacementCurrent())
+            {
+                return false;
+            }
+
+            HubId = hubId;
+            DashboardGroupId = dashboardGroupId;
+            Index = index;
+            Name = name;
+
+            UpdateAuthorizationPath();
+            UpdateConstraints();
+            Modified = DateTime.UtcNow;
+
+            return true;
+        }
+
+
+        private string ChooseFreeName(IList<Dashboard> others)
+        {
+            // 'Sales' becomes 'Sales (2)', then 'Sales (3)', until no other dashboard has the name.
+            var candidate = Name;
+            var number = FirstNameNumber;
+
+            while (others.Any(d => string.Equals(d.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Name, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
+
+        private static IList<Dashboard> MakeRoom(IList<Dashboard> others, int index)
+        {
+            // Pushes the dashboards from index on back by one, up to the first gap: with 0, 1 and 5
+            // and index 1, only the dashboard at 1 moves.
+            var shifted = new List<Dashboard>();
+            var slot = index;
+
+            foreach (var other in others.Where(d => d.Index >= index).OrderBy(d => d.Index))
+            {
+                if (other.Index > slot)
+                {
+                    break;
+                }
+
+                slot++;
+                other.Index = slot;
+                shifted.Add(other);
+            }
+
+            return shifted;
+        }
+
+        #endregion
 
 
         #region Authorization
@@ -223,8 +378,9 @@
             get
             {
                 // Maps AccessDashboard to a JavaScript object literal that expects the variables
-                // operator, hubid, dashboardgroupid and guid in scope. Its Path has the same shape
-                // as AuthorizationPath. Its GrantedBy is 'explicit', so entries built from it
+                // operator, hubid, dashboardgroupid and guid in scope. Its Path repeats the shape
+                // that BuildAuthorizationPath gives, so the two have to change together.
+                // Its GrantedBy is 'explicit', so entries built from it
                 // survive the filter in SystemPermissionsScript.
                 return new Dictionary<Enum, string[]>()
                 {
@@ -243,12 +399,18 @@
 
 
         #region Constraints
+        private string BuildUniqueId()
+        {
+            // Names must be unique within a group: 'Sales' in 'dashboardgroups/2' gives
+            // 'dashboardgroups/2:Sales', and the same name is allowed in another group.
+            return DashboardGroupId + UniqueIdSeparator + Name;
+        }
+
         public void UpdateConstraints()
         {
-            // Names must be unique within a group: 'Sales' in 'dashboardgroups/2' gives
-            // 'dashboardgroups/2:Sales', and the same name is allowed in another group. The value
-            // stays stale after a rename or move until this runs again.
-            UniqueId = DashboardGroupId + ":" + Name;
+            // Rename and MoveTo run this. After Name or DashboardGroupId is set directly, the value
+            // stays stale until this runs again.
+            UniqueId = BuildUniqueId();
         } 
         #endregion
     }
